The selection dialog for databases, configuration files and map packages can only be searched by scrolling. In a folder with many entries, finding a known name is slow, and typing a name does nothing useful. Typing while the list has focus should narrow it to entries whose name contains the typed text, ignoring case, with that text visible above the list. Backspace should shorten it, and Escape should first clear it and only then cancel. OK must do nothing when no entry matches. Opening a folder starts with the full list. The four fixed presets stay as they are.

Today Init is the only thing that decides what the grid shows. For databases and configurations it clears the grid, puts in a parent row when the folder is below strPathOrig, then the subfolders, then the files, each at its sorted position. For map packages it appends every subfolder. Nothing in between asks whether the user wants to see a row, so a folder with two hundred files always gives two hundred rows.

The keyboard does not help either. The only key the grid's KeyDown handler tests for is key value 13, which works like OK. A letter reaches that handler and is ignored there. With a grid 580 high and rows 40 high, about fourteen rows fit, and anything beyond that has to be scrolled to. What I need is a way to shrink the list by name.

The obvious design is a text box above the grid, but the Paint handler speaks against it: it ends with myGrid1.Focus(), so every repaint of the form takes the focus away from any other control. I would have to change that rule, and it may well matter for full-screen use. It is simpler to let the grid keep the focus and collect the characters from its KeyPress event. KeyPress is also better than KeyDown here, because it delivers finished characters, including umlauts and shifted letters.

The next question is where the rows come from while somebody types. Calling Init for every character would read the folder from disk each time and sort it again, and the list could change under the user's hands. I prefer that Init records each row in lstRows as it inserts it into the grid, and that ApplyFilter refills the grid from that record. The recorded order is the grid order, so a narrowed list keeps the same sequence as the full one.

I want Init to behave as it does now when nobody types. That is why it still clears the grid first and inserts row by row, instead of collecting everything and filling the grid at the end. If reading a subfolder fails halfway, the grid holds the rows inserted up to then, for example the parent row, just as at present. The three copies of the sorted insertion become one helper with the same comparison, so equal names land where they land today.

The selection logic also has to be shared. At present the map-package branch compares the hidden second cell with Globals.strTpk, and the other branch compares the folder plus row name with the current database or configuration path. I move these comparisons unchanged into IsCurrentRow, and SelectRow takes the last match or falls back to row 0 when the active index is still -1. Both Init and the narrowed list can then use them.

While narrowing, the row the user is on should win if it is still there. Otherwise someone who has found a file and then clears the text loses their place. So ApplyFilter remembers the name of the active row, looks for it among the remaining rows, and only calls SelectRow when it is gone. It then scrolls to the selected row.

The parent row needs special care. Its text is "[ .. ]", and it would normally sort near the top, so keeping it visible would make it the fallback selection. Somebody who types a word and presses Enter would then go up a folder instead of opening the hit. I leave the parent row out as long as any text is typed; clearing the text brings it back. Since its text is now needed in three places, including the comparison in btYes_Click, it becomes a constant.

An empty result is the second trap. For map packages, btYes_Click only saves when ActiveRowIndex is at least 0, and the other branch is meant for the case where no package exists at all: there OK closes the dialog and leaves the settings alone. A typing mistake must not end up there, because the dialog would close as if a package had been chosen. So btYes_Click returns at once when text is typed and the grid has no rows. ApplyFilter also skips selecting and scrolling in that case. A folder that is really empty behaves as before.

Take a configuration folder, shown as the start folder, with the rows "[archiv]", "nord.xml" and "sued.xml". If I type SUE today, none of the form's handlers does anything with it and all three rows stay. With the new handler the first S already leaves only "sued.xml", because the comparison ignores case and neither of the other names contains an s. After the third character the label reads "Konfigurations-Auswahl   Filter: SUE", and Enter takes that file. The window title stays "Konfigurations-Auswahl".

If I go on to SUEX, no name matches, the grid is empty and Enter does nothing. Backspace brings back "sued.xml", and since no row was active, SelectRow decides: the current configuration if it is that row, otherwise row 0. Names are matched as displayed, so typing "[" leaves only the bracketed folders, which is harmless. The second cell is never searched, because for map packages it holds a path containing "lvg" and "tk_25", which would match every row.

Escape is bound to btNo through CancelButton. To let it clear the text first, I override ProcessCmdKey, which sees the key before the dialog handles it. It takes Escape only when text is present and passes everything else on, so a first Escape without typed text still cancels. The preset list never gets the KeyPress handler: its row positions stand for fixed results, and four rows need no search.

The callers open this dialog with type 2 for the configuration, type 1 for the database and type 4 for the map package, and for the first two they treat a null strRet as no choice. Neither the constructor nor strRet changes for them. Init resets the typed text, so a folder opened from a narrowed list starts complete, and going up does the same.

A test should pin down the row texts after typing, after Backspace and after Escape, including the missing parent row below the start folder. It should check that OK on an empty narrowed list keeps the dialog open in the map-package case, where the wrong branch would otherwise close it. It should also check that the untouched list has the same order and selection as now. One thing still has to be checked by hand: whether the grid component does something of its own with letter keys before KeyPress arrives. It probably does not, since the rows are only displayed.

@@ -3,6 +3,8 @@
  * picks what is listed: database files (1), XML configuration files (2), four fixed presets (3) or
  * map-package subfolders (4). The constructor sizes the controls, picks a start folder and calls
  * Init, which refills the grid; Init runs again each time the user opens a folder row.
+ * In modes 1, 2 and 4 typed characters narrow the list by name: ApplyFilter refills the grid from
+ * the rows that Init has read, and Init itself always starts with the full list.
  * btYes_Click, which Enter and double-click also call, either moves to another folder or saves the
  * choice. It saves by copying the INI file line by line into a ".tmp" file and moving that file
  * over the original.
@@ -43,6 +45,23 @@
         /// offers a way above it.
         /// </summary>
         private string strPathOrig;
+        /// <summary>
+        /// Text of the row that leads to the parent folder.
+        /// </summary>
+        private const string strParentRow = "[ .. ]";
+        /// <summary>
+        /// Text typed so far to narrow the list; while it is empty every row is shown.
+        /// </summary>
+        private string strFilter = string.Empty;
+        /// <summary>
+        /// Label text of the current mode without the typed text.
+        /// </summary>
+        private string strCaption = string.Empty;
+        /// <summary>
+        /// Both cells of every row Init has read, in display order; not used in mode 3.
+        /// </summary>
+        private readonly List<string[]> lstRows = new List<string[]>();
+
         public FormDbAuswahl(ClassAppBase app, string strpath, int type)
         {
             InitializeComponent();
@@ -129,7 +148,12 @@
 
             Init();
 
-            // Enter triggers btYes and Escape triggers btNo.
+            // Typing narrows the list, except in mode 3, where the row index is the result.
+            if (iType != 3)
+                myGrid1.KeyPress += MyGrid1_KeyPress;
+
+            // Enter triggers btYes and Escape triggers btNo; while text is typed, ProcessCmdKey
+            // takes Escape first and clears that text.
             this.AcceptButton = btYes;
             this.CancelButton = btNo;
         }
@@ -142,10 +166,12 @@
 
         /// <summary>
         /// Refills the grid for the current mode and strPath and selects a row, falling back to row
-        /// 0 when nothing matches.
+        /// 0 when nothing matches. Text typed before is dropped, so the full list is shown.
         /// </summary>
         private void Init()
         {
+            strFilter = string.Empty;
+            lstRows.Clear();
             if (iType == 3)
             {
                 myLabel1.Text = "Bitte Voreinstellung wählen:";
@@ -174,80 +200,32 @@
                 if (iType == 4)
                 {
                     this.Text = "GeoViewer";
-                    myLabel1.Text = "Tpk-Auswahl";
+                    myLabel1.Text = strCaption = "Tpk-Auswahl";
                     myGrid1.Rows.Clear();
                     foreach (DirectoryInfo _dir in dirinfo.GetDirectories())
-                    {
-                        Row row1 = new Row(new string[] { _dir.Name, Path.Combine(_dir.FullName, "lvg", "tk_25", "tk_25.tpk") });
-                        row1.Height = myGrid1.RowHeight;
-                        myGrid1.Rows.Add(row1);
-                        // Selects the row whose package path equals the one in use now.
-                        if (row1.StringData[1] == Globals.strTpk)
-                            myGrid1.ActiveRowIndex = myGrid1.Rows.Count - 1;
-                    }
-                    if (myGrid1.ActiveRowIndex == -1)
-                        myGrid1.ActiveRowIndex = 0;
+                        InsertRow(lstRows.Count, _dir.Name, Path.Combine(_dir.FullName, "lvg", "tk_25", "tk_25.tpk"));
+                    SelectRow();
                 }
                 else
                 {
                     string strNormal;
                     // strNormal is the file mask passed to GetFiles, e.g. "*" plus the database
                     // extension, or "*.xml".
-                    if (iType == 1) { this.Text = myLabel1.Text = "Datenbank-Auswahl"; strNormal = "*" + Globals.dbext; }
-                    else { this.Text = myLabel1.Text = "Konfigurations-Auswahl"; strNormal = "*.xml"; }
+                    if (iType == 1) { this.Text = myLabel1.Text = strCaption = "Datenbank-Auswahl"; strNormal = "*" + Globals.dbext; }
+                    else { this.Text = myLabel1.Text = strCaption = "Konfigurations-Auswahl"; strNormal = "*.xml"; }
 
                     myGrid1.Rows.Clear();
                     // Offers a parent row only below the start folder.
                     if (dirinfo.FullName != strPathOrig)
-                    {
-                        Row row1 = new Row(new string[] { "[ .. ]", null });
-                        row1.Height = myGrid1.RowHeight;
-                        int iPos = 0;
-                        // Insertion sort: iPos ends one past the last row whose name sorts before
-                        // the new one, so with rows "[a]" and "b" a new "[c]" goes in at 1. Each
-                        // new row keeps the list ordered by string comparison of the first cell.
-                        for (int i = 0; i < myGrid1.Rows.Count; i++) if (row1.StringData[0].CompareTo(myGrid1.Rows[i].StringData[0]) > 0) iPos = i + 1;
-                        myGrid1.Rows.Insert(iPos, row1);
-                    }
+                        InsertSorted(strParentRow, null);
+                    // Folder names are wrapped in brackets; btYes_Click uses the leading "[" to
+                    // tell folders from files.
                     foreach (DirectoryInfo _dir in dirinfo.GetDirectories())
-                    {
-                        // Folder names are wrapped in brackets; btYes_Click uses the leading "["
-                        // to tell folders from files.
-                        Row row1 = new Row(new string[] { "[" + _dir.Name + "]", null });
-                        row1.Height = myGrid1.RowHeight;
-                        int iPos = 0;
-                        for (int i = 0; i < myGrid1.Rows.Count; i++) if (row1.StringData[0].CompareTo(myGrid1.Rows[i].StringData[0]) > 0) iPos = i + 1;
-                        myGrid1.Rows.Insert(iPos, row1);
-                    }
+                        InsertSorted("[" + _dir.Name + "]", null);
+                    // File rows carry the last write time as their second cell.
                     foreach (FileInfo _file in dirinfo.GetFiles(strNormal))
-                    {
-                        // File rows carry the last write time as their second cell.
-                        Row row1 = new Row(new string[] { _file.Name, _file.LastWriteTime.ToString() });
-                        row1.Height = myGrid1.RowHeight;
-                        int iPos = 0;
-                        for (int i = 0; i < myGrid1.Rows.Count; i++) if (row1.StringData[0].CompareTo(myGrid1.Rows[i].StringData[0]) > 0) iPos = i + 1;
-                        myGrid1.Rows.Insert(iPos, row1);
-                    }
-                    for (int i = 0; i < myGrid1.Rows.Count; i++)
-                    {
-                        if (iType == 1)
-                        {
-                            // Mode 1 compares the full path of the current database file with the
-                            // folder plus row name.
-                            if (Path.GetFullPath(Globals.theApp.dbfile + Globals.dbext) == strPath + Globals.strSlash + myGrid1.Rows[i].StringData[0])
-                                myGrid1.ActiveRowIndex = i;
-                        }
-                        else  // iType == 2
-                        {
-
-                            // Mode 2 compares the stored configuration path as it is, without
-                            // expanding it to a full path.
-                            if (Globals.konfigoberflaeche == strPath + Globals.strSlash + myGrid1.Rows[i].StringData[0])
-                                myGrid1.ActiveRowIndex = i;
-                        }
-                    }
-                    if (myGrid1.ActiveRowIndex == -1)
-                        myGrid1.ActiveRowIndex = 0;
+                        InsertSorted(_file.Name, _file.LastWriteTime.ToString());
+                    SelectRow();
                     // Scrolls the selected row into view.
                     myGrid1.EnsureVisible(myGrid1.ActiveRowIndex, 0);
                 }
@@ -255,6 +233,115 @@
         }
 
         /// <summary>
+        /// Inserts a row so that the list stays ordered by string comparison of the first cell.
+        /// </summary>
+        private void InsertSorted(string strName, string strInfo)
+        {
+            // iPos ends one past the last row whose name sorts before the new one, so with rows
+            // "[a]" and "b" a new "[c]" goes in at 1.
+            int iPos = 0;
+            for (int i = 0; i < lstRows.Count; i++)
+                if (strName.CompareTo(lstRows[i][0]) > 0)
+                    iPos = i + 1;
+            InsertRow(iPos, strName, strInfo);
+        }
+
+        /// <summary>
+        /// Inserts a row at the same position in lstRows and in the grid; only for Init, where
+        /// both hold the same rows.
+        /// </summary>
+        private void InsertRow(int iPos, string strName, string strInfo)
+        {
+            lstRows.Insert(iPos, new string[] { strName, strInfo });
+            InsertGridRow(iPos, strName, strInfo);
+        }
+
+        private void InsertGridRow(int iPos, string strName, string strInfo)
+        {
+            Row row1 = new Row(new string[] { strName, strInfo });
+            row1.Height = myGrid1.RowHeight;
+            myGrid1.Rows.Insert(iPos, row1);
+        }
+
+        /// <summary>
+        /// True if the row stands for the file or map package in use now.
+        /// </summary>
+        private bool IsCurrentRow(string strName, string strInfo)
+        {
+            if (iType == 4)
+                return strInfo == Globals.strTpk;
+            // Mode 1 compares the full path of the current database file with the folder plus row
+            // name.
+            if (iType == 1)
+                return Path.GetFullPath(Globals.theApp.dbfile + Globals.dbext) == strPath + Globals.strSlash + strName;
+            // Mode 2 compares the stored configuration path as it is, without expanding it to a
+            // full path.
+            return Globals.konfigoberflaeche == strPath + Globals.strSlash + strName;
+        }
+
+        /// <summary>
+        /// Selects the row in use now, or row 0 when none is selected after that.
+        /// </summary>
+        private void SelectRow()
+        {
+            for (int i = 0; i < myGrid1.Rows.Count; i++)
+                if (IsCurrentRow(myGrid1.Rows[i].StringData[0], myGrid1.Rows[i].StringData[1]))
+                    myGrid1.ActiveRowIndex = i;
+            if (myGrid1.ActiveRowIndex == -1)
+                myGrid1.ActiveRowIndex = 0;
+        }
+
+        /// <summary>
+        /// Decides by the first cell only. The parent row is hidden while text is typed, so that
+        /// Enter never leaves the folder instead of taking a hit.
+        /// </summary>
+        private bool MatchesFilter(string strName)
+        {
+            if (strFilter.Length == 0)
+                return true;
+            if (strName == strParentRow)
+                return false;
+            return strName.IndexOf(strFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Shows only the rows matching the new text, without reading the folder again. The
+        /// selected row stays selected if it is still listed.
+        /// </summary>
+        private void ApplyFilter(string strNew)
+        {
+            string strKeep = null;
+            if (myGrid1.ActiveRowIndex >= 0 && myGrid1.ActiveRowIndex < myGrid1.Rows.Count)
+                strKeep = myGrid1.Rows[myGrid1.ActiveRowIndex].StringData[0];
+
+            strFilter = strNew;
+            if (strFilter.Length == 0)
+                myLabel1.Text = strCaption;
+            else
+                myLabel1.Text = strCaption + "   Filter: " + strFilter;
+
+            int iKeep = -1;
+            myGrid1.Rows.Clear();
+            foreach (string[] strCells in lstRows)
+            {
+                if (!MatchesFilter(strCells[0]))
+                    continue;
+                if (strCells[0] == strKeep)
+                    iKeep = myGrid1.Rows.Count;
+                InsertGridRow(myGrid1.Rows.Count, strCells[0], strCells[1]);
+            }
+
+            // Without a hit there is nothing to select or to scroll to.
+            if (myGrid1.Rows.Count == 0)
+                return;
+            if (iKeep >= 0)
+                myGrid1.ActiveRowIndex = iKeep;
+            else
+                SelectRow();
+            myGrid1.EnsureVisible(myGrid1.ActiveRowIndex, 0);
+        }
+
+        /// <summary>
         /// Closes with No and leaves strRet unchanged.
         /// </summary>
         private void btNo_Click(object sender, EventArgs e)
@@ -268,6 +355,11 @@
         /// </summary>
         private void btYes_Click(object sender, EventArgs e)
         {
+            // The typed text matches no row: stay open, also in mode 4, where an empty list would
+            // otherwise close the dialog.
+            if (strFilter.Length > 0 && myGrid1.Rows.Count == 0)
+                return;
+
             if (iType == 4 && myGrid1.ActiveRowIndex >= 0)
             {
                 // Copies the viewer INI to a temp file. Every "tpk=" or ";tpk=" line is left out,
@@ -323,7 +415,7 @@
                     strRet = myGrid1.Rows[myGrid1.ActiveRowIndex].StringData[0];
                     DirectoryInfo dirinfo = new DirectoryInfo(strPath);
                     // Parent row: list the parent folder and keep the dialog open.
-                    if (strRet == "[ .. ]")
+                    if (strRet == strParentRow)
                     {
                         strPath = dirinfo.Parent.FullName;
                         Init();
@@ -465,6 +557,37 @@
             myGrid1.Focus();
         }
 
+        /// <summary>
+        /// Collects typed characters in the grid itself, because the grid always gets the focus
+        /// back. Backspace removes the last character; other control characters are ignored.
+        /// </summary>
+        private void MyGrid1_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\b' && strFilter.Length > 0)
+            {
+                ApplyFilter(strFilter.Substring(0, strFilter.Length - 1));
+                e.Handled = true;
+            }
+            else if (!char.IsControl(e.KeyChar))
+            {
+                ApplyFilter(strFilter + e.KeyChar);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Escape clears the typed text first; without typed text it cancels the dialog as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && strFilter.Length > 0)
+            {
+                ApplyFilter(string.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void MyGrid1_KeyDown(object sender, KeyEventArgs e)
         {
             // Key value 13 is Enter: it works like OK, including opening folders.
